When a skill reset request fails, the player is put back on the summoner list with nothing chosen, and has to find the same entry and tap it again. The confirmation also never shows which summoner it is for. After a failure, please offer the confirmation for the same summoner again, so the player can retry or close it and return to the list. Every confirmation should show the summoner's HN on a line above the question. Long presses should do nothing while a confirmation is open or a request is running, and no confirmation should outlive the screen.

The need starts in onConnectFailure. Today it does one thing: it calls StartControl, so the list accepts input again. Nothing there knows which summoner the failed request was for, so the choice the player made, and then confirmed, is simply lost. In a long list that means scrolling back to the entry, tapping it and agreeing again, all because of what may be a brief connection problem.

The choice is lost because UseSummonerSkillReset receives the summoner, hands it to ConnectSummonerSkillReset and keeps nothing. The failure callback takes no arguments, so it cannot get the summoner back from its caller. Something in this class has to remember it between the moment of agreement and the moment of failure.

The simplest thing to remember it with would be a lambda around the failure callback that captures the summoner. I prefer a field, reset_target_, for one reason: a captured value cannot be withdrawn. If the screen ends while the request is running, a lambda would still open a confirmation, now on top of whatever scene came next. OnEnd can clear a field, and onConnectFailure can then tell that the offer no longer makes sense.

For the retry itself I have two candidates: send the request again straight away, or ask again. Sending again on its own is wrong here, because the action spends an item. If the first request reached the server and only the answer was lost, a silent repeat could spend a second one. Asking again keeps the player's agreement in front of every request, just as it is now, and it reuses CreateUseCheckDialog and its existing text.

That reuse exposes a second weakness. The confirmation message is only the text for item_list_summoner_skl_reset_use, fetched without arguments. The code looks up bd through Common.Context.FindSummoner, but uses it only to decide whether to show a message at all. Right after a tap the player can remember who was chosen. After a failure, when the dialog appears without a tap, a question that shows no summoner is much easier to agree to by mistake.

So I put bd.HN on its own line before the existing text. I would rather not pass it into GetText, because the stored text probably has no placeholder for it and would need changing elsewhere. Joining the two with a line break needs no new text entry. I apply it to the first confirmation as well as the repeated one: both come from the same method, and two versions of one question would only confuse. The dialog probably has room for the extra line, but that still needs a look on a device.

Take a summoner whose HN is "Rin", and call the existing question text Q. Today a tap shows Q, agreeing sends the request, and a failure leads to StartControl and the bare list. With the new lines the tap shows "Rin", a line break and Q. Agreeing stores the summoner in reset_target_ and sends the request, and a failure opens the same "Rin" and Q dialog again. Agreeing once more sends a new request; closing goes through onCloseDialog(0), as the close handler does now.

Now take the same summoner, but let the screen end while the request is still running. OnEnd sets reset_target_ to null. When the failure arrives, the target is null, so onConnectFailure calls StartControl and returns, which is exactly what it does today in that situation. I deliberately leave that path as it is, because changing what a late answer does to an ended screen is a separate question.

One more case takes the same way out. If FindSummoner no longer finds the id after the failure, the confirmation would open with an empty message, because confirm_message starts as string.Empty. An unprompted dialog with no text is worse than the list, so onConnectFailure checks the lookup first and falls back to StartControl. The first confirmation keeps its present behaviour for an unknown summoner, an empty message.

Input during the wait matters more than before. StopControl clears onClick, onClickSummoner and onSort, but leaves onLongPress attached. A long press during a request could therefore take the player to another scene, and the failure would then open a confirmation there. Clearing onLongPress together with the others closes that gap. StartControl has to assign it again when the list resumes; it should already do so, since it is the counterpart of StopControl, but I want to confirm that before relying on it.

The confirmation can also be open when the screen ends, for instance if the player leaves by some control this class does not own. StopControl destroys dialog_ but not check_dialog, so the confirmation would stay behind. OnEnd is the right place to remove it. StopControl is less suitable, since it only pauses input, and CreateUseCheckDialog calls it just before building the dialog.

That gives the destroy-and-clear pair three users: agree, close and OnEnd. The first two already repeat the same two statements, so I move them into CloseCheckDialog, which does nothing when no confirmation is open. The order inside the agree handler has to stay as it is, with the dialog gone before call_back runs, so that the request starts with no confirmation on screen. Both handlers keep that order.

I considered a limit on how often the confirmation comes back, in case the connection stays down. It is not needed: every repeat waits for the player, and the close button always leads back to the list, so there is no loop the player cannot leave. A counter would also need its own rule for when to reset. What does need checking is whether the request layer shows its own error message, and whether that message is gone by the time the failure callback runs. If not, the two dialogs could overlap.

A test should make the request fail and expect a confirmation for the same id whose message begins with the HN. Agreeing to it should send a second request for that id, and closing it should bring the list handlers back. Further cases should end the screen during a request and expect no confirmation after the failure, end it with a confirmation open and expect that dialog to be destroyed, and check that onLongPress is null after StopControl. A failure for an id that FindSummoner does not know should only restart the list.

@@ -1,9 +1,11 @@
 /*
  * Drives the screen where the player picks a summoner to use the skill reset item on. It builds
  * the summoner list view and wires the back, tap, long-press and sort handlers. A tap goes through
- * a confirmation dialog before Scene sends the skill reset request. StopControl detaches handlers
- * while a dialog is open, and StartControl reattaches them when the dialog is closed or the
- * request fails. On success it shows a result message and, once that is closed, leaves the scene
+ * a confirmation dialog, which shows the summoner's HN, before Scene sends the skill reset
+ * request. StopControl detaches handlers while a dialog is open or a request is running, and
+ * StartControl reattaches them when the confirmation is closed. When the request fails, the
+ * confirmation for the same summoner is opened again, so the player can retry or go back to the
+ * list. On success it shows a result message and, once that is closed, leaves the scene
  * with no id, which returns to the previous scene. A long press opens the Summoner scene for that
  * entry, and sort opens SortFilter with the model's current sort state.
  */
@@ -24,6 +26,9 @@
 		private Peltevex.Common.UI.ButtonBack btnBack_ = null;
 		private Peltevex.Common.UI.Dialog.View dialog_ = null;
 		private Peltevex.Game.Item.ConfirmDialog check_dialog = null;
+		// The summoner of the last reset request that was sent. onConnectFailure uses it to offer
+		// the same reset again, and OnEnd clears it so that a late failure offers nothing.
+		private SCSummoner reset_target_ = null;
 		
 		public void OnInit() {
 		}
@@ -62,6 +67,9 @@
 		public void StopControl() {
 			this.btnBack_.onClick = null;
 			this.view_.onClickSummoner = null;
+			// A long press opens another scene, so it has to be off too while a confirmation is
+			// open or a request is running.
+			this.view_.onLongPress = null;
 			this.view_.onSort = null;
 			if (this.dialog_ != null) {
 				GameObject.Destroy (this.dialog_.gameObject);
@@ -70,6 +78,10 @@
 		}
 		
 		public void OnEnd() {
+			// A request may still be running when the scene ends. Its failure must not open a
+			// confirmation over the next scene, and one that is already open must not stay behind.
+			reset_target_ = null;
+			CloseCheckDialog ();
 
 		}
 
@@ -96,6 +108,9 @@
 
 		private void UseSummonerSkillReset(SCSummoner summoner)
 		{
+			// The failure callback takes no arguments, so the summoner is remembered here for a
+			// possible retry.
+			reset_target_ = summoner;
 			scene_.ConnectSummonerSkillReset (summoner, 
 			                                 onConnectSummonerSkillResetEnd,
 			                                 onConnectFailure);
@@ -113,11 +128,14 @@
 			StopControl ();
 			string confirm_message = string.Empty;
 
-			// If the summoner is not found in Common.Context, the dialog is shown with an empty
-			// message.
+			// The same dialog serves the first request and a retry after a failure, where no tap
+			// comes just before it. The message therefore starts with the summoner's HN on a line
+			// of its own. If the summoner is not found in Common.Context, the dialog is shown with
+			// an empty message.
 			var bd = Common.Context.FindSummoner(summoner.id);
 			if (bd != null) {
-				confirm_message = TALVORA.Text.Manager.GetText("item_list_summoner_skl_reset_use");
+				confirm_message = bd.HN + "\n"
+					+ TALVORA.Text.Manager.GetText("item_list_summoner_skl_reset_use");
 			}
 
 			check_dialog = Game.Item.ConfirmDialog.Create(
@@ -128,15 +146,23 @@
 			// The dialog is destroyed and the field cleared before call_back runs, so the reset
 			// request starts with no confirmation dialog on screen.
 			check_dialog.onClickAgree = ()=>{
-				GameObject.Destroy (check_dialog.gameObject);
-				check_dialog = null;
+				CloseCheckDialog ();
 				call_back(summoner);
 			};
 			check_dialog.onClickClose = () =>{
-				GameObject.Destroy (check_dialog.gameObject);
-				check_dialog = null;
+				CloseCheckDialog ();
 				onCloseDialog (0);
 			};
+		}
+
+		private void CloseCheckDialog()
+		{
+			// Does nothing when no confirmation is open, so OnEnd can call it at any time.
+			if (check_dialog == null) {
+				return;
+			}
+			GameObject.Destroy (check_dialog.gameObject);
+			check_dialog = null;
 		}
 
 		private void onCloseDialog(int status)
@@ -178,9 +204,21 @@
 
 		private void onConnectFailure()
 		{
-			// A failed request leaves the list in place and only reattaches the handlers so the
-			// player can choose again.
-			StartControl ();
+			// A failed request leaves the list in place. The confirmation for the same summoner is
+			// opened again, so the player can retry without looking for the entry in the list.
+			// Nothing is sent until the player agrees once more.
+			var target = reset_target_;
+			reset_target_ = null;
+
+			// The target is null when the scene ended while the request was running. A summoner
+			// that is no longer found in Common.Context would get a dialog with an empty message.
+			// In both cases only the handlers are reattached.
+			if (target == null || Common.Context.FindSummoner (target.id) == null) {
+				StartControl ();
+				return;
+			}
+
+			CreateUseCheckDialog (target, UseSummonerSkillReset);
 		}
 	}
 }
